The popup component exposes its six job icons only as separate numbered fields, declared out of order. Any code that fills the row must name every icon and hide the unused ones itself, so it is easy to miss a slot and leave an old icon showing.

Callers should be able to reach the icons by slot number and to fill the row from a list of sprites in one step. Empty entries leave no gap, sprites beyond the sixth are ignored, and the caller learns how many are shown. Callers that load sprites themselves need to set just the visible count. With nothing to show, the whole job section disappears. The existing fields keep working.

The component binds six Image nodes, JobIma0 to JobIma5, which all sit under Container/AttrInfo/UseJob. They are plainly one row of icons, yet the class treats them as six unrelated widgets. Each has its own public field, and the declarations run 5, then 3, 2, 1, 0, 4, with container wedged in after the first. The constructor assigns them in the same scrambled order. Nothing here says "slot two of the row" in a form that a loop can use.

The cost falls on whoever fills the row. A window that wants to show a variable number of jobs has to write out jobIma0, jobIma1 and so on by hand, or build its own array from the six fields and get the order right. It also has to remember to switch off every slot it did not use. If it forgets one, the icon from an earlier fill probably stays on screen, and nothing in the component prevents that. The component already knows the nodes and their order, so the row handling belongs here.

The base of the change is an ordered view of the same images. I add a jobImas array whose index equals the number in the node name, built from the six fields once they are bound. I keep the individual fields, because other code may read them by name, and they must go on pointing at the same components. The array holds the same references, so writing a sprite through jobIma3 or through jobImas[3] has the same effect.

I considered filling the array in a loop that composes the node name from the index. It would be shorter, but the file's convention is one Find per widget with the complete hierarchy path spelled out, and that makes a path easy to search for when a prefab node is renamed. So I keep six explicit lookups, put them and their declarations into numeric order, and list them in the array right afterwards. Sorting them is part of the same purpose: the array initialiser can then be checked against the lines above it at a glance.

On top of the array come two methods. SetUseJobs takes an IList of Sprite, which covers both arrays and lists, puts the icons in from slot 0 and returns how many it placed. ShowJobSlots takes only a count and handles visibility. I separate them because sprites may well be loaded asynchronously elsewhere, and then the caller has no list to hand over. It can assign to jobImas itself as each icon arrives and still let the component decide which slots are on. SetUseJobs ends by calling ShowJobSlots, so there is only one rule for visibility.

Take two icons, A and B. With the present fields the caller sets jobIma0.sprite and jobIma1.sprite, then has to deactivate jobIma2, jobIma3, jobIma4 and jobIma5 in four further calls. With the new method, SetUseJobs on a list of A and B puts A in slot 0 and B in slot 1, activates those two, deactivates slots 2 to 5 and returns 2. If the row previously showed five icons, the three surplus ones disappear without the caller knowing what was there before.

Gaps need a decision. For a list of A, null, B, I skip the null and place B in slot 1, so the result is again 2 with no hole in the middle. Keeping the hole would mean either an active Image without a sprite, which Unity draws as a plain rectangle, or a visible gap in the row. The loop also stops once all slots are filled, so a list of seven valid sprites shows the first six and returns 6 instead of running past the array. The return value lets a caller notice that something was left out.

An empty list gives 0, and so does one containing only nulls. ShowJobSlots then deactivates useJob itself, which also hides UseJobTxtT because that text is a child of the node. A text standing beside an empty row would make little sense. Any positive count activates useJob again, so a popup that is refreshed from no jobs to some jobs recovers. Counts above six simply show every slot, and a negative count behaves like 0, both as a result of the comparison in the loop.

Constructing the component must not change what the popup looks like. The constructor only gathers references, and neither new method runs from it, so the prefab's own active states survive until a caller asks for something else. DungeonRingSelectPopWindow creates the component from its Transform, and that call remains valid as it is. The file's comments need care too: the one saying that the images are out of numeric order would become false, and the header's recipe for adding a widget should mention that a further job icon also has to join the array.

A test on a small hierarchy with the expected node names should pin down that jobImas[i] is the same object as the matching numbered field for all six. It should then fill five icons followed by two and check that slots 2 to 5 are inactive, and cover the null entry, the seven-sprite list and the empty list followed by a non-empty one. Checking activeSelf on useJob as well as on the slots matters, since a slot can be active itself while its parent hides it.

@@ -3,8 +3,10 @@
  * all at or below the Container node, and stores S3Button, Image and Text components plus five
  * GameObjects in public fields. These fields are the class's only state, and callers set texts,
  * images and visibility through them. Each lookup stands alone, so adding a widget takes one new
- * field and one Find line with its exact hierarchy path.
+ * field and one Find line with its exact hierarchy path. A job icon must also be listed in
+ * jobImas, which SetUseJobs and ShowJobSlots use to fill and show the icon row as a whole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate.UIExtern;
@@ -24,8 +26,9 @@
         [HideInInspector] public S3Button quitBtn;
 
         /// <summary>
-        /// Twelve images, declared and assigned out of numeric order. Six of them, jobIma0–5, sit
-        /// under AttrInfo/UseJob. hD sits under AutoWearBtn, and blessIma, addBtn, blessAttr and
+        /// Twelve images. Six of them, jobIma0–5, are the job icons under AttrInfo/UseJob, declared
+        /// and assigned in slot order; jobImas below holds the same six by index.
+        /// hD sits under AutoWearBtn, and blessIma, addBtn, blessAttr and
         /// blessBg sit under GodBless.
         /// </summary>
         [HideInInspector] public Image blessIma;
@@ -33,13 +36,18 @@
         [HideInInspector] public Image addBtn;
         [HideInInspector] public Image blessAttr;
         [HideInInspector] public Image blessBg;
+        [HideInInspector] public Image container;
+        [HideInInspector] public Image jobIma0;
+        [HideInInspector] public Image jobIma1;
+        [HideInInspector] public Image jobIma2;
+        [HideInInspector] public Image jobIma3;
+        [HideInInspector] public Image jobIma4;
         [HideInInspector] public Image jobIma5;
-        [HideInInspector] public Image container;
-        [HideInInspector] public Image jobIma3;
-        [HideInInspector] public Image jobIma2;
-        [HideInInspector] public Image jobIma1;
-        [HideInInspector] public Image jobIma0;
-        [HideInInspector] public Image jobIma4;
+
+        /// <summary>
+        /// The job icons by slot: jobImas[0] is jobIma0, jobImas[5] is jobIma5.
+        /// </summary>
+        [HideInInspector] public Image[] jobImas;
 
         [HideInInspector] public Text autoMerge_Txt;
         [HideInInspector] public Text ChallengeBtnAutoMerge_TxtT;
@@ -63,15 +71,17 @@
             addBtn = mTransform.Find("Container/GodBless/AddBtn").GetComponent<Image>();
             blessAttr = mTransform.Find("Container/GodBless/BlessAttr").GetComponent<Image>();
             blessBg = mTransform.Find("Container/GodBless/BlessBg").GetComponent<Image>();
-            jobIma5 = mTransform.Find("Container/AttrInfo/UseJob/JobIma5").GetComponent<Image>();
             // The Container node itself is read as an Image, so the popup's root panel must carry
             // an Image component; otherwise this field stays null.
             container = mTransform.Find("Container").GetComponent<Image>();
+            jobIma0 = mTransform.Find("Container/AttrInfo/UseJob/JobIma0").GetComponent<Image>();
+            jobIma1 = mTransform.Find("Container/AttrInfo/UseJob/JobIma1").GetComponent<Image>();
+            jobIma2 = mTransform.Find("Container/AttrInfo/UseJob/JobIma2").GetComponent<Image>();
             jobIma3 = mTransform.Find("Container/AttrInfo/UseJob/JobIma3").GetComponent<Image>();
-            jobIma2 = mTransform.Find("Container/AttrInfo/UseJob/JobIma2").GetComponent<Image>();
-            jobIma1 = mTransform.Find("Container/AttrInfo/UseJob/JobIma1").GetComponent<Image>();
-            jobIma0 = mTransform.Find("Container/AttrInfo/UseJob/JobIma0").GetComponent<Image>();
             jobIma4 = mTransform.Find("Container/AttrInfo/UseJob/JobIma4").GetComponent<Image>();
+            jobIma5 = mTransform.Find("Container/AttrInfo/UseJob/JobIma5").GetComponent<Image>();
+            // The index must match the number in the node name, so keep this list in order.
+            jobImas = new Image[] { jobIma0, jobIma1, jobIma2, jobIma3, jobIma4, jobIma5 };
 
             // Two Text nodes share the name AutoMerge_Txt, one under AutoWearBtn and one under
             // ChallengeBtn. Only the parent segment of each path tells them apart, so it must stay
@@ -89,5 +99,39 @@
             limitItem = mTransform.Find("Container/AttrInfo/LimitGroup/LimitItem").gameObject;
             limitGroup = mTransform.Find("Container/AttrInfo/LimitGroup").gameObject;
         }
+
+        /// <summary>
+        /// Puts the icons into the job row from slot 0 on and shows only the slots it filled. Null
+        /// entries are skipped without leaving a gap, and icons beyond the last slot are ignored.
+        /// Returns the number of icons shown.
+        /// </summary>
+        public int SetUseJobs(IList<Sprite> icons)
+        {
+            int filled = 0;
+            for (int i = 0; i < icons.Count && filled < jobImas.Length; i++)
+            {
+                if (icons[i] == null)
+                {
+                    continue;
+                }
+                jobImas[filled].sprite = icons[i];
+                filled++;
+            }
+            ShowJobSlots(filled);
+            return filled;
+        }
+
+        /// <summary>
+        /// Shows the first count job slots and hides the others; sprites are left as they are. With
+        /// nothing to show, the whole useJob node is hidden, UseJobTxtT included.
+        /// </summary>
+        public void ShowJobSlots(int count)
+        {
+            for (int i = 0; i < jobImas.Length; i++)
+            {
+                jobImas[i].gameObject.SetActive(i < count);
+            }
+            useJob.SetActive(count > 0);
+        }
     }
 }
